Sorting the results table by a column always makes that column the primary sort and pushes whatever was primary down a place. Someone who has sorted by one column and only wants ties broken by another loses the order they had. Code using the column sorter should be able to sort by a column while keeping the current primary sort, with the new column ranking directly behind it, and to ask beforehand whether that would change anything. If only one sort column is allowed, the primary sort must survive untouched. Existing ways of sorting must behave as before.

The sorter keeps its criteria in two parallel arrays, `m_sortOnColumns` and `m_ascending`, where slot 0 is the primary sort. `Sort` looks the column up with `Find`. If it is already in the criteria, its direction is set and `Select` moves it to slot 0. If it is not, `Add` puts it into slot 0. Either way the chosen column ends up in front, and there is no way to ask for anything else.

That is right for "sort by this", but not for "then by this". Take criteria of Value ascending, Time ascending and one empty slot, and sort by Channel descending. `Add` shifts everything down and the result is Channel descending, Value ascending, Time ascending. The user wanted Value to stay in charge and Channel to split its ties, and gets a table ordered by Channel instead.

There is a workaround: sort by the secondary column first and by the primary column last, since each call pushes the earlier ones down. It means thinking backwards and sorting the data twice, and for a user who already has the primary order on screen it means redoing work. I would rather the sorter express the intent directly.

The first design question is where a "then by" column should land. Putting it behind the last used entry is the obvious reading, but it works badly here. In the example above Time sits in second place, and timestamps rarely repeat, so anything behind Time would almost never decide an order. Directly behind the primary sort is the useful position. The example then gives Value ascending, Channel descending, Time ascending.

For the shape of the interface I give both `Sort` and `CanSortColumn` a form with a third argument, `keepPrimary`, and let the two-argument forms pass `false`. The viewer constructs this class in two places, once with three sort columns and once with a caller-supplied maximum, and it probably calls the two-argument methods too. Those signatures stay, and with `false` the target slot is 0, so they do what they do now.

Internally, `Select` and `Add` both hard-code slot 0 as the destination. I could leave them alone and swap slots 0 and 1 afterwards, but then the array passes through a state nobody asked for and the swap needs its own explanation. Giving both helpers a `target` slot is clearer. Their loops stop when `i` reaches `target` instead of running down to 1, and the entry is written at `target`. With a target of 0, `i > target` covers exactly the same indexes as `i >= 1`.

Two small examples check this. With a maximum of 3 and criteria A, B, C, adding D gives D, A, B today and still does at target 0. At target 1 it gives A, D, B. C falls off the end in both cases, so a full list loses its lowest-ranked entry just as before. For a column already present, A, B, C, D with the entry at index 2 selected gives C, A, B, D at target 0 and A, C, B, D at target 1.

Choosing the column that is already primary needs its own answer. It cannot rank behind itself, and demoting it would contradict the whole point of the option. The sensible meaning is that it stays in front and only its direction changes. When `position` is 0 the target stays 0, so `Select` moves nothing and the new direction has already been stored.

Empty slots need care, because the criteria can hold gaps. A null in slot 0 with Time in slot 1 still means Time is the effective primary sort, since an empty slot contributes nothing to the order. If I looked only at slot 0, I would see it empty, put the new column there and displace Time. So when `keepPrimary` is set I close the gaps first with a small `Compact` step that moves used entries forward in order and clears the rest. Null, Time, null plus Value descending becomes Time, Value descending, null.

I run that step only when the primary is to be kept. Compacting before an ordinary `Sort` would probably give the same first column, but it could change which entry drops off a full list with a gap in it. That would be a behaviour change nobody asked for, so the ordinary path leaves its gaps alone.

A maximum of one column leaves no slot behind the primary sort. Falling back to slot 0 would silently replace the very thing the caller asked to keep, and throwing seems harsh for something that depends on a setting rather than on a bad argument. I return without changing the order, say so in the documentation, and have `CanSortColumn` answer `false` there so a menu entry can be disabled. Reversing the primary column itself still works with one slot, and so does filling an empty one.

`CanSortColumn` has to agree with `Sort` in every one of these cases, but a question should not rearrange the criteria, so it must not compact. It uses a read-only helper, `FindUsed`, that returns the first non-empty slot at or after a given index. With that it finds the effective primary and the entry behind it, gaps included. For an index within the grid, it refuses only when the column already stands where it would go in the requested direction, or when there is a single slot taken by another column. `Compact` walks the array with the same helper, so both share one notion of an empty slot.

Several comments around this code say "the front" or call something the only refusal, and those would become misleading, so I adjust them with the code. The existing remark that `Add` runs only after `Find` found no match still holds, because `Find` now runs after the gaps are closed and its result is used straight away.

A test should pin the resulting order of names and directions for a new column, a column already further down, and the primary column itself, each with the primary kept. It should cover a leading gap, a full list and a maximum of one, and check that `CanSortColumn` says `false` right after the matching `Sort` and `true` for the opposite direction. It should also repeat the two-argument calls to show that they still move the column to the front. Offering the choice in the viewer's menus or on a modified header click is a separate step that builds on this.

@@ -216,18 +216,66 @@
 
 		public bool CanSortColumn (int index, bool ascending)
 		{
+			return CanSortColumn(index, ascending, false);
+		}
+
+		/// <summary>
+		/// Determines if the column at the indicated index is sortable in the direction
+		/// indicated, either as the primary sort or directly behind it.
+		/// </summary>
+		/// <param name="index">
+		/// The index of the column in question.
+		/// </param>
+		/// <param name="ascending">
+		/// '<c>true</c>' if the sorting direction in question is up,
+		/// '<c>false</c>' if that sorting direction is down.
+		/// </param>
+		/// <param name="keepPrimary">
+		/// '<c>true</c>' if the current primary sort is to be kept,
+		/// '<c>false</c>' if the column is to become the primary sort.
+		/// </param>
+		/// <returns>
+		/// Returns '<c>true</c>' if the user can currently sort on the column in
+		/// the indicated way, and '<c>false</c>' if they cannot or the
+		/// <paramref name="index"/> is out of range.
+		/// </returns>
+
+		public bool CanSortColumn (int index, bool ascending, bool keepPrimary)
+		{
 			if (index < 0 || index >= m_grid.ColumnCount)
 				return false;
 
 			string columnName = m_grid.GetColumnName(index);
 			int position   = Find(columnName);
+
+			if (keepPrimary)
+			{
+				int primary = FindUsed(0);
+
+				// With nothing to sort on yet, the column simply becomes the primary sort.
+				if (primary == -1)
+					return true;
+
+				if (position != primary)
+				{
+					// A single slot leaves no place behind the primary sort.
+					if (m_sortOnColumns.Length < 2)
+						return false;
+
+					if (position == -1 || position != FindUsed(primary + 1))
+						return true;
+				}
+
+				// The column already stands where it would go, so only its direction can change.
+				return m_ascending[position] != ascending;
+			}
 
 			// A column that is not in the criteria can be sorted either way.
 			if (position == -1)
 				return true;
 
-			// The only refusal is when the column is already the primary sort in that direction. A
-			// column at any other position can be moved to the front.
+			// When moving to the front, the only refusal is when the column is already the primary
+			// sort in that direction. A column at any other position can be moved.
 			if (position == 0 && m_ascending[0] == ascending)
 				return false;
 
@@ -254,6 +302,33 @@
 
 		public void Sort (int index, bool ascending)
 		{
+			Sort(index, ascending, false);
+		}
+
+		/// <summary>
+		/// Sorts by the indicated column, either as the primary sort or directly
+		/// behind the current primary sort.
+		/// </summary>
+		/// <param name="index">
+		/// The index of the column to sort by, or '<b>-1</b>' meaning invoke the
+		/// results table column sort dialog box.
+		/// </param>
+		/// <param name="ascending">
+		/// '<c>true</c>' if the column should be sorted in the '<b>ascending</b>'
+		/// order, '<c>false</c>' if in the '<b>descending</b>' order.
+		/// </param>
+		/// <param name="keepPrimary">
+		/// '<c>true</c>' to keep the current primary sort and rank the column directly
+		/// behind it. If the column is itself the primary sort, only its direction
+		/// changes. If <see cref="Maximum"/> is <b>1</b>, another column is ignored.
+		/// '<c>false</c>' to make the column the primary sort.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The <paramref name="index"/> is not a column of this grid and is not '<b>-1</b>'.
+		/// </exception>
+
+		public void Sort (int index, bool ascending, bool keepPrimary)
+		{
 			//////////////////////////////
 			
 			if (index == -1)
@@ -269,22 +344,37 @@
 				throw new ArgumentOutOfRangeException("index", ResMgr.ColumnIndexOutOfRange);
 
 			string columnName = m_grid.GetColumnName(index);
+
+			// Without gaps, the primary sort to be kept is always in slot 0.
+			if (keepPrimary)
+				Compact();
+
 			int	   position   = Find(columnName);
+			int	   target     = 0;
+
+			if (keepPrimary && position != 0 && m_sortOnColumns[0] != null)
+			{
+				// A single slot leaves no place behind the primary sort.
+				if (m_sortOnColumns.Length < 2)
+					return;
+
+				target = 1;
+			}
 			
 			if (position != -1)			// column index found, so order being
-			{							// changed or the column is moving up top.
+			{							// changed or the column is moving up.
 				
 				// The direction is set before the move, so the entry carries the new direction to
-				// the front.
+				// the target slot.
 				m_ascending[position] = ascending;
 				
-				Select(position);
-			}
-			else						// new column - add to sort criteria or
-			{							// move to the front...
+				Select(position, target);
+			}
+			else						// new column - add to sort criteria at
+			{							// the target slot...
 				// Add runs only after Find found no match, so the same column is not added twice
 				// this way.
-				Add(columnName, ascending);
+				Add(columnName, target, ascending);
 			}
 			
 			Apply();
@@ -402,18 +492,61 @@
 		}
 
 		/// <summary>
-		/// Moves the item at the indicated index to the front of the sort
+		/// Finds the first sort criteria slot in use, beginning at the indicated slot.
+		/// </summary>
+		/// <returns>
+		/// Returns the index of the slot, or '<c>-1</c>' if all remaining slots are empty.
+		/// </returns>
+
+		private int FindUsed (int start)
+		{
+			for (int i=start; i<m_sortOnColumns.Length; i++)
+			{
+				if (m_sortOnColumns[i] != null && m_sortOnColumns[i].Length > 0)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves empty sort criteria slots to the end, keeping the order of the others.
+		/// </summary>
+
+		private void Compact()
+		{
+			int used = 0;
+
+			for (int i=FindUsed(0); i != -1; i=FindUsed(i + 1))
+			{
+				m_sortOnColumns[used] = m_sortOnColumns[i];
+				m_ascending[used]	  = m_ascending[i];
+				used++;
+			}
+
+			for (; used<m_sortOnColumns.Length; used++)
+			{
+				m_sortOnColumns[used] = null;
+				m_ascending[used]	  = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the item at the indicated index up to the target slot of the sort
 		/// criteria list.
 		/// </summary>
 		/// <param name="index">
-		/// The sort criteria list index to be moved to the front.
+		/// The sort criteria list index to be moved.
+		/// </param>
+		/// <param name="target">
+		/// The slot to move the item to, not greater than <paramref name="index"/>.
 		/// </param>
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// The <paramref name="index"/> is less than '<b>0</b>' or greater than
 		/// the maximum number of items in the sort criteria list.
 		/// </exception>
 
-		private void Select (int index)
+		private void Select (int index, int target)
 		{
 			if (index < 0 || index >= m_sortOnColumns.Length)
 				throw new ArgumentOutOfRangeException("index");
@@ -421,23 +554,26 @@
 			string temp   = m_sortOnColumns[index];
 			bool   asc	  = m_ascending[index];
 			
-			// Entries before index shift down one, and entries after index stay put. For example,
-			// [A,B,C,D] with Select(2) becomes [C,A,B,D].
-			for (int i=index; i>=1; i--)
+			// Entries from target up to index shift down one, and all others stay put. For example,
+			// [A,B,C,D] becomes [C,A,B,D] with Select(2, 0) and [A,C,B,D] with Select(2, 1).
+			for (int i=index; i>target; i--)
 			{
 				m_sortOnColumns[i] = m_sortOnColumns[i-1];
 				m_ascending[i]	   = m_ascending[i-1];
 			}
 			
-			m_sortOnColumns[0] = temp;
-			m_ascending[0]	   = asc;
-		}
-
-		/// <summary>
-		/// Adds the indicated item to the top of the sort criteria list.
+			m_sortOnColumns[target] = temp;
+			m_ascending[target]		= asc;
+		}
+
+		/// <summary>
+		/// Adds the indicated item to the sort criteria list at the target slot.
 		/// </summary>
 		/// <param name="name">
-		/// The name of the column to add top the sort criteria list top.
+		/// The name of the column to add to the sort criteria list.
+		/// </param>
+		/// <param name="target">
+		/// The slot the column is to take, '<b>0</b>' being the primary sort.
 		/// </param>
 		/// <param name="ascending">
 		/// '<c>true</c>' if the column should be sorted in the '<b>ascending</b>'
@@ -445,18 +581,18 @@
 		/// '<b>descending</b>' order.
 		/// </param>
 		
-		private void Add (string name, bool ascending)
-		{
-			// Everything shifts down one slot and the last entry is dropped. For example, with
-			// Maximum 3, [A,B,C] plus D becomes [D,A,B].
-			for (int i = (m_sortOnColumns.Length - 1); i >= 1; i--)
+		private void Add (string name, int target, bool ascending)
+		{
+			// Everything from target on shifts down one slot and the last entry is dropped. For
+			// example, with Maximum 3, [A,B,C] plus D becomes [D,A,B] at 0 and [A,D,B] at 1.
+			for (int i = (m_sortOnColumns.Length - 1); i > target; i--)
 			{
 				m_sortOnColumns[i] = m_sortOnColumns[i-1];
 				m_ascending[i]     = m_ascending[i-1];
 			}
 			
-			m_sortOnColumns[0] = name;
-			m_ascending[0]	   = ascending;
+			m_sortOnColumns[target] = name;
+			m_ascending[target]		= ascending;
 		}
 	}
 }
